The CANopen-to-indirect conversion ends its list with a set-pointer entry of value 0 for every device in the filter, even devices for which it never inserted a set pointer. The converted list therefore writes to devices it had no reason to touch. Please rework set-pointer handling so that only devices whose pointer the conversion has set get that closing entry, and mark it as a write like the other inserted pointers. The rules for copying an entry or giving it a pointer are also repeated and hard to follow; state each once. All other entries, log texts, severities and ordering must stay the same.

The conversion keeps one number per device, the last set-pointer value it emitted, with -1 standing for none yet. The keys come from the device filter, so every filtered device is in that dictionary from the start. The closing loop then walks all the keys and emits an entry with value 0 for each one, without looking at the number stored there. That is the actual fault: the information needed to tell touched from untouched devices is already present, and the last loop ignores it.

A concrete case shows it. Take a filter with devices 1 and 2, where device 1 has one set-programmable parameter in CANopen mode at subindex 3 and device 2 has one entry with SetCode 256. Today the output is pointer 2 for device 1, the converted entry, a plain copy for device 2, then pointer 0 for device 1 and pointer 0 for device 2. The last of these writes to a device on which nothing was converted. With the new check, device 2 still holds -1 at the end and is skipped, so the output stops after pointer 0 for device 1.

I want the condition to be "a pointer was inserted for this device" and not "the pointer is currently different from 0". If device 1 only has subindex 1, its tracked value is 0, and one could argue that the closing entry is redundant. But the tracked value only knows about pointers the converter inserted itself; a copied entry might probably write the same pointer without the converter noticing. Closing with 0 after any insertion is the cautious choice, and it keeps today's output for that device.

Another route would be to test the filter's flag for each device and skip those mapped to false. That covers only part of the problem, because a device that is enabled but has nothing but copied entries would still receive the write. The stored -1 covers both situations with one test, provided entries of disabled devices are filtered out before they reach the loop, which the settings' filter method probably does.

I also consider filling the dictionary lazily, so that a missing key means an untouched device. Then the closing entries would come out in the order in which devices first needed a pointer, which can differ from today's order. Keeping the eager fill and the -1 marker leaves the walk over the keys as it is, so the closing entries that remain keep their relative order.

The two places that build a set-pointer entry do not agree with each other. The one inside the loop sets UseCANopenMode to false, AccessMode to Write and SetCode to 512. The closing one sets the first and the last but leaves AccessMode at whatever createSetPointerParameterForDevice gives it. I expect that default is not write-only, though that still has to be checked in the base class. Since the closing entry exists only to write 0, it should carry the same access mode, and building both kinds in one helper makes sure they cannot drift apart again.

That helper takes the device, the value and the finished log text. I keep the two texts separate because they differ today: the inner one names the value and the matching subindex, the closing one names only the value. Passing the text in keeps both messages exactly as they are, and the action stays Inserted with severity Information for both.

The second half of the work is the question of which entries need a pointer at all. The test "not a VAR, or set-programmable" is written out twice, once to refuse subindex 0 and once to decide whether to insert a pointer. Nested inside the second is a correction that sets a negative value to 0 if the parameter is a VAR and not set-programmable. That can never be true there, because the enclosing condition has just established the opposite. Giving the test one name makes this plain, and the unreachable correction can go.

The two refusals for an unusable subindex can become one. The first applies when the subindex is 0 and the entry needs a pointer, the second when the subindex is above 8. Both use the same format text, the same type string and severity Error; the only difference is that the first passes a literal 0 where the second passes the subindex. When the subindex is 0 those print the same, so a single branch that always passes entry.SubIndex gives identical messages.

The bounds need care when the two are joined. A plain VAR at subindex 0 must still be converted, so the zero case keeps its dependence on the pointer test, while the upper bound applies to every entry, plain VAR included. Subindex 8 is still accepted and gives pointer value 7; subindex 9 is still copied with an error. The check for non-VAR parameters that the settings leave alone stays ahead of both, so such an entry at subindex 0 still counts as needing no conversion and does not become an error.

Every copying branch does the same two things: log the entry as Copied with some reason and severity, then yield a copy. I move that pair into a helper that logs first and copies second, which is the present sequence. Its parameter is the general entry interface, because the first branch handles entries that are not default entries. In the other branches entry and sourceEntry are the same object, so logging what is passed in does not change what the log refers to.

I leave the iterator itself in one piece. One could collect results in a list and let the helpers append to it, but then the conversion would run and log as soon as the method is called and not when the result is enumerated. Small helpers that each return one entry, with the yields staying in the loop, keep the lazy behaviour. The class is constructed from the settings by the conversion helper, and neither the constructor nor the public members change, so that call still compiles as it is.

One consequence deserves to be stated openly. A device whose entries already use SetCode 512 is only copied, and until now its part of the list ended with the pointer at 0 as a side effect. After this it ends wherever the source list leaves it. I think that is right for a conversion that did nothing to the device, but anyone who relies on the trailing reset will notice it. The same holds for a device with only plain VAR entries, which are converted without a pointer.

Tests should pin down the closing entries first: two devices with only one needing a pointer, a device with only plain VAR entries, and a device that uses subindex 1 and must still be closed. The closing entry should have access mode Write, SetCode 512 and CANopen mode off. A sequence of subindices 2, 2, 3 should still give pointer 1, two entries, pointer 2, one entry and then pointer 0. For the refusals, subindex 0 on a set-programmable VAR, 0 on a plain VAR, 8 and 9 cover the joined condition, with log text and severity compared as well.

@@ -3,8 +3,9 @@
  * per-device set pointer with SetCode 512 instead of by subindex. GetNewParameterlistEntries walks
  * the settings' filtered entries once. It remembers the last set-pointer value emitted for each
  * device and inserts a set-pointer entry whenever a converted entry needs a different value.
- * Entries it cannot or need not convert are copied with a logged severity, and each filtered
- * device finally gets a closing set-pointer entry with value 0.
+ * Entries it cannot or need not convert are copied with a logged severity. Each device for which
+ * a set pointer was inserted finally gets a closing set-pointer entry with value 0; all other
+ * devices are left alone.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Messages;
@@ -37,6 +38,7 @@
             // Holds the last set-pointer value emitted for each device, where -1 means none yet.
             // Because computed values start at 0, the first entry that needs a pointer always
             // emits one. Keys cover every device in the filter, including those mapped to false.
+            // A device still at -1 after the last entry gets no closing set pointer either.
             Dictionary<ushort, int> currentSetPointers = new Dictionary<ushort, int>();
             foreach (ushort deviceRef in base.Settings.DeviceFilter.Keys)
             {
@@ -52,8 +54,7 @@
                 IDefaultParameterListEntry entry = sourceEntry as IDefaultParameterListEntry;
                 if (entry == null)
                 {
-                    AddLogEntry(ParameterListEntryConversionAction.Copied, string.Empty, sourceEntry, null, Severity.Information);
-                    yield return ParameterListUtilities.CopyEntry(sourceEntry);
+                    yield return copyWithLogEntry(sourceEntry, string.Empty, Severity.Information);
                 }
                 else if (entry.UseCANopenMode)
                 {
@@ -61,44 +62,32 @@
                     // ask for them to be converted.
                     if (entry.ListParameter.XML_Parameter.CANopenType != CANopenType.VAR && !base.Settings.ConvertARRAYandSTRUCT)
                     {
-                        AddLogEntry(ParameterListEntryConversionAction.Copied, ParameterListConversionResources.rsNoConversionRequired, sourceEntry, null, Severity.Information);
-                        yield return ParameterListUtilities.CopyEntry(entry);
+                        yield return copyWithLogEntry(entry, ParameterListConversionResources.rsNoConversionRequired, Severity.Information);
                     }
-                    else if ((entry.ListParameter.XML_Parameter.CANopenType != CANopenType.VAR || entry.ListParameter.XML_Parameter.IsSetProgrammable) && entry.SubIndex == 0)
+                    else if (entry.SubIndex > 8 || (entry.SubIndex == 0 && needsSetPointer(entry)))
                     {
-                        AddLogEntry(ParameterListEntryConversionAction.Copied, string.Format(ParameterListConversionResources.rsSubIndex_x_OfPara_y_CannotBeConvertedToSet, 0, getTypeString(entry.ListParameter)), sourceEntry, null, Severity.Error);
-                        yield return ParameterListUtilities.CopyEntry(entry);
-                    }
-                    else if (entry.SubIndex > 8)
-                    {
-                        AddLogEntry(ParameterListEntryConversionAction.Copied, string.Format(ParameterListConversionResources.rsSubIndex_x_OfPara_y_CannotBeConvertedToSet, entry.SubIndex, getTypeString(entry.ListParameter)), sourceEntry, null, Severity.Error);
-                        yield return ParameterListUtilities.CopyEntry(entry);
+                        // Only subindices 1 to 8 have a matching set. Subindex 0 is still fine for
+                        // a plain VAR, which needs no set pointer.
+                        yield return copyWithLogEntry(entry, string.Format(ParameterListConversionResources.rsSubIndex_x_OfPara_y_CannotBeConvertedToSet, entry.SubIndex, getTypeString(entry.ListParameter)), Severity.Error);
                     }
                     else
                     {
                         // Only non-VAR and set-programmable VAR entries get a set pointer; a plain
                         // VAR is switched to SetCode 512 without one, whatever its subindex.
-                        if (entry.ListParameter.XML_Parameter.CANopenType != CANopenType.VAR || entry.ListParameter.XML_Parameter.IsSetProgrammable)
+                        if (needsSetPointer(entry))
                         {
                             // Subindex n maps to set pointer n-1, so subindex 3 gives 2. The
                             // checks above leave only subindices 1 to 8 here, which keeps the
                             // value in 0 to 7.
                             int setPointerValue = entry.SubIndex - 1;
-                            if (setPointerValue < 0 && entry.ListParameter.XML_Parameter.CANopenType == CANopenType.VAR && !entry.ListParameter.XML_Parameter.IsSetProgrammable)
-                            {
-                                setPointerValue = 0;
-                            }
                             // A pointer entry is emitted only when the device's value changes, so
                             // consecutive entries on one set share a single pointer write. For
                             // example, subindices 2, 2, 3 yield pointer 1, entry, entry, pointer
                             // 2, entry.
                             if (currentSetPointers[(ushort)sourceEntry.DeviceReference] != setPointerValue)
                             {
-                                IDefaultParameterListEntry newSetPointer = createSetPointerParameterForDevice((ushort)sourceEntry.DeviceReference, setPointerValue);
-                                newSetPointer.UseCANopenMode = false;
-                                newSetPointer.AccessMode = ParameterAccessModes.Write;
-                                newSetPointer.SetCode = 512;
-                                AddLogEntry(ParameterListEntryConversionAction.Inserted, string.Format(ParameterListConversionResources.rsSetPointerValue_x_MatchingSubIndex_y_, setPointerValue, entry.SubIndex), null, newSetPointer, Severity.Information);
+                                string reason = string.Format(ParameterListConversionResources.rsSetPointerValue_x_MatchingSubIndex_y_, setPointerValue, entry.SubIndex);
+                                IDefaultParameterListEntry newSetPointer = insertSetPointer((ushort)sourceEntry.DeviceReference, setPointerValue, reason);
                                 currentSetPointers[(ushort)sourceEntry.DeviceReference] = setPointerValue;
                                 // The pointer is yielded ahead of the entry it serves, so it
                                 // precedes that entry in the output list.
@@ -114,36 +103,63 @@
                 }
                 else if (entry.SetCode == 512)
                 {
-                    AddLogEntry(ParameterListEntryConversionAction.Copied, ParameterListConversionResources.rsNoConversionRequired, sourceEntry, null, Severity.Information);
-                    yield return ParameterListUtilities.CopyEntry(entry);
+                    yield return copyWithLogEntry(entry, ParameterListConversionResources.rsNoConversionRequired, Severity.Information);
                 }
                 else if (entry.SetCode == 256)
                 {
-                    AddLogEntry(ParameterListEntryConversionAction.Copied, ParameterListConversionResources.rsNotConvertableActiveSet, sourceEntry, null, Severity.Warning);
-                    yield return ParameterListUtilities.CopyEntry(entry);
+                    yield return copyWithLogEntry(entry, ParameterListConversionResources.rsNotConvertableActiveSet, Severity.Warning);
                 }
                 else if (entry.SetCode == 0)
                 {
-                    AddLogEntry(ParameterListEntryConversionAction.Copied, ParameterListConversionResources.rsNotConvertableInvalidSet, sourceEntry, null, Severity.Error);
-                    yield return ParameterListUtilities.CopyEntry(entry);
+                    yield return copyWithLogEntry(entry, ParameterListConversionResources.rsNotConvertableInvalidSet, Severity.Error);
                 }
                 else
                 {
-                    AddLogEntry(ParameterListEntryConversionAction.Copied, ParameterListConversionResources.rsNotConvertableDirectSet, sourceEntry, null, Severity.Warning);
-                    yield return ParameterListUtilities.CopyEntry(entry);
+                    yield return copyWithLogEntry(entry, ParameterListConversionResources.rsNotConvertableDirectSet, Severity.Warning);
                 }
             }
-            // After all entries, each device in the filter gets a final entry setting its pointer
-            // to 0. This happens even for a device with no converted entries or one mapped to
-            // false.
+            // After all entries, each device for which a set pointer was inserted gets a final
+            // entry setting it to 0, even if the last inserted value was already 0. A device
+            // without an inserted set pointer is not written to.
             foreach (ushort deviceRef in currentSetPointers.Keys)
             {
-                IDefaultParameterListEntry visSetPointer = createSetPointerParameterForDevice(deviceRef, 0);
-                visSetPointer.UseCANopenMode = false;
-                visSetPointer.SetCode = 512;
-                AddLogEntry(ParameterListEntryConversionAction.Inserted, string.Format(ParameterListConversionResources.rsSetPointerValue_x_, 0), null, visSetPointer, Severity.Information);
-                yield return visSetPointer;
+                if (currentSetPointers[deviceRef] != -1)
+                {
+                    yield return insertSetPointer(deviceRef, 0, string.Format(ParameterListConversionResources.rsSetPointerValue_x_, 0));
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the entry can only be read indirectly with a matching set pointer. This
+        /// holds for every non-VAR parameter and for a set-programmable VAR.
+        /// </summary>
+        private static bool needsSetPointer(IDefaultParameterListEntry entry)
+        {
+            return entry.ListParameter.XML_Parameter.CANopenType != CANopenType.VAR || entry.ListParameter.XML_Parameter.IsSetProgrammable;
+        }
+
+        /// <summary>
+        /// Logs the entry as copied with the given reason and severity, and returns the copy.
+        /// </summary>
+        private IParameterListEntry copyWithLogEntry(IParameterListEntry sourceEntry, string reason, Severity severity)
+        {
+            AddLogEntry(ParameterListEntryConversionAction.Copied, reason, sourceEntry, null, severity);
+            return ParameterListUtilities.CopyEntry(sourceEntry);
+        }
+
+        /// <summary>
+        /// Creates the entry that writes the given value to the device's set pointer, and logs it
+        /// as inserted. The caller has to yield it and to remember the value.
+        /// </summary>
+        private IDefaultParameterListEntry insertSetPointer(ushort deviceRef, int setPointerValue, string reason)
+        {
+            IDefaultParameterListEntry setPointer = createSetPointerParameterForDevice(deviceRef, setPointerValue);
+            setPointer.UseCANopenMode = false;
+            setPointer.AccessMode = ParameterAccessModes.Write;
+            setPointer.SetCode = 512;
+            AddLogEntry(ParameterListEntryConversionAction.Inserted, reason, null, setPointer, Severity.Information);
+            return setPointer;
         }
     }
 }
